A changelog can only record one batch of changes per date. Adding changes for a date that is already in the history throws, so two updates stamped with the same time cannot both be logged. Within one date, the same attribute can also appear several times, which makes the history popup show confusing intermediate steps. Changes for an existing date should be merged into that date's entry instead. Each attribute should appear once per date, from its earliest old value to its latest new value, in the order it first appeared. Data loaded from a DTO should be normalised the same way.

Today `History` is a plain `Dictionary<DateTime, ChangelogItem[]>`, and both `AddChangelogItem` overloads go straight to `History.Add`. The comment above the list overload already says what happens when the date exists: `Dictionary.Add` throws `ArgumentException`. So a changelog holds exactly one batch per date. A caller that produces two batches with the same timestamp must either catch the exception or rebuild the array itself. Timestamps are coarse, and several attribute updates to one piece of content are often processed together, so this can easily happen. The date is a key that two independent changes can share, and the class punishes that instead of handling it.

The second gap is inside one date's array. Nothing stops the same attribute from appearing twice, for example Name going from "A" to "B" and then from "B" to "C". The notification popup orders `History` by key and hands each `change.Value` to a history item, which shows one row per `ChangelogItem` with its `AttributeName`, `OldValue` and `NewValue`. Duplicate attributes therefore show up as separate rows for what the reader sees as a single change.

I want one rule that covers both cases. A date's entry is the fold of every batch recorded for that date. Each attribute appears once, and its row runs from the oldest `OldValue` to the newest `NewValue`. It keeps the position where the attribute first appeared, so the row order the popup shows stays stable. A single private method that takes the date and any `IEnumerable<ChangelogItem>` can serve the list overload, the array overload and the DTO constructor alike. The list overload currently copies with `ToArray()` before adding. With the merge method that copy disappears, because a new array is always built.

I considered keeping `History.Add` for new dates and merging only on collision. That would leave duplicate attributes inside a single fresh batch untouched, so the result would depend on whether the date was new. Routing every batch through the same fold is simpler and consistent. Switching `History` to a list of entries or a multimap would break callers: the notification data calls `History.Any()`, and the popup orders `History` by `Key` and reads `Value` as `ChangelogItem[]`. So the property type and its getter-only shape stay as they are. The merge writes through the indexer, `History[date] = merged.ToArray()`, which works on a getter-only property because the dictionary itself is mutable.

When an attribute repeats, I create a new `ChangelogItem` from the earlier name and old value plus the later new value, instead of mutating the earlier instance. The earlier instance may be the caller's own object, or an object already held in an array another component has read. Changing its `NewValue` in place would quietly alter data the changelog does not own. Building a fresh item keeps the inputs untouched. This is also why the array overload no longer stores the caller's array directly: the stored array is always a new one.

Attribute names are keyed with a `Dictionary<string, int>` that maps a name to its index in the merged list. That uses the default comparer, so matching is ordinal and case-sensitive. "Name" and "name" stay separate rows, which matches how the UI prints `AttributeName` verbatim. A null `AttributeName` cannot be a dictionary key, so items with no name are never collapsed and are appended as they are. A null element in the incoming array is also appended unchanged. Both cases behave as they do today, where whatever the caller passed simply lands in the array.

An empty batch for a new date still produces an entry: the merge starts with an empty list, finds nothing existing, adds nothing and stores an empty array. This preserves the present behaviour where `AddChangelogItem(date, new ChangelogItem[0])` makes `History.Any()` true. An empty batch for an existing date leaves that date's items as they were, though the stored array is replaced by an equal copy.

In the DTO constructor, the loop currently skips dates whose converted list is null and otherwise adds the array if `History` does not yet contain the key. Because the DTO's history is keyed by date, the `ContainsKey` branch can probably never skip anything, so the comment claiming a duplicate date keeps its first array describes a case that does not really occur. I replace that branch with the merge call and keep the null skip. The practical difference is that a stored date listing the same attribute twice now loads as one collapsed row. The parse failures for `Enum.Parse` and `Guid.Parse` still happen before `History` is filled, and that comment is left as it is.

Here is a worked example. A changelog gets `AddChangelogItem(D, [Name "A"→"B"])` and then `AddChangelogItem(D, [Name "B"→"C", Level 1→2])`. Under the present code the second call throws `ArgumentException`, and `History[D]` keeps only Name "A"→"B". Under the new code `History[D]` is the two-element array Name "A"→"C", Level 1→2, with Name first because it appeared first. A single batch `[Level 1→2, Level 2→3]` for a fresh date E is stored as two rows today, and becomes the single row Level 1→3.

The merge deliberately keeps a row even when the folded values end up equal, such as "A"→"B" followed by "B"→"A". `OldValue` and `NewValue` are untyped objects taken straight from DTOs, so deciding equality reliably across boxed numbers and strings would be guesswork. Showing "A"→"A" is honest about the fact that the attribute was touched.

The comments need to follow the change. The header says the Add methods "append further dates", which becomes false, so it should describe the merge. The list overload's comment about `Dictionary.Add` throwing must go. The DTO loop's comment about duplicate dates gets replaced by one about normalisation. A short summary on `History` should state the once-per-date invariant, since that is what readers of the popup rely on.

Tests should pin down several cases. A second add on the same date merges rather than throws. A repeated attribute keeps the earliest `OldValue` and the latest `NewValue` at its first position. Attributes that differ only by case stay separate. Null attribute names are never collapsed. An empty batch on a fresh date still creates an entry. The caller's `ChangelogItem` instances are not mutated. A DTO with a repeated attribute under one date loads as a single row.

@@ -3,7 +3,9 @@
  * DataChangelog is either built fresh, which generates a new ContentId and an empty history, or
  * rebuilt from a DataChangelogDto, which parses the string ids and the enum name back into typed
  * values. History maps each date to an array of ChangelogItem, each holding one attribute's old
- * and new value, and the Add methods append further dates.
+ * and new value. The Add methods merge further changes into History: a date that is already
+ * recorded is extended rather than rejected, and an attribute changed several times on one date
+ * is folded into a single item running from its earliest old value to its latest new value.
  */
 using Dorvorio.Shared.Models.API.Content;
 using Dorvorio.Shared.Models.Internal.DataManagement;
@@ -26,6 +28,10 @@
         public DataType ReferenceDataType { get; }
         public string ReferenceContentName { get; }
         public string Source { get; set; }
+        /// <summary>
+        /// Changes per date. Each attribute name appears at most once per date, in the order in
+        /// which it was first recorded for that date.
+        /// </summary>
         public Dictionary<DateTime, ChangelogItem[]> History { get; }
 
         public DataChangelog(string source, string referenceContentType, Guid referenceContentId, DataType referenceDataType, string referenceContentName)
@@ -60,36 +66,82 @@
                     .Select(x => new ChangelogItem(x))
                     .ToArray();
 
-                // Dates whose item list is null are skipped, and a date already present keeps its
-                // first item array.
+                // Dates whose item list is null are skipped. Stored items go through the same
+                // merge as new ones, so repeated attributes within a date are folded together.
                 if (convertedChangelogItems == null)
                 {
                     continue;
                 }
 
-                if (!History.ContainsKey(item.Key))
-                {
-                    History.Add(item.Key, convertedChangelogItems);
-                }
+                MergeIntoHistory(item.Key, convertedChangelogItems);
             }
         }
 
         /// <summary>
-        /// Add an ChangelogItem including it's date to the History
+        /// Add an ChangelogItem including it's date to the History. Items for a date that is
+        /// already recorded are merged into that date's entry.
         /// </summary>
         public void AddChangelogItem(DateTime date, List<ChangelogItem> items)
         {
-            // Dictionary.Add throws ArgumentException if the date is already in History, so each
-            // date holds one batch. The list is copied into a new array.
-            History.Add(date, items.ToArray());
+            MergeIntoHistory(date, items);
         }
 
         /// <summary>
-        /// Add a range of ChangelogItems to the History
+        /// Add a range of ChangelogItems to the History. Items for a date that is already
+        /// recorded are merged into that date's entry.
         /// </summary>
         public void AddChangelogItem(DateTime date, ChangelogItem[] items)
         {
-            History.Add(date, items);
+            MergeIntoHistory(date, items);
+        }
+
+        /// <summary>
+        /// Folds a batch of changes into the entry for the given date. When an attribute is
+        /// changed again, its item keeps the earliest OldValue, takes the latest NewValue and stays
+        /// at the position where the attribute first appeared. A new array is always stored.
+        /// </summary>
+        private void MergeIntoHistory(DateTime date, IEnumerable<ChangelogItem> items)
+        {
+            var merged = new List<ChangelogItem>();
+            var positions = new Dictionary<string, int>();
+
+            ChangelogItem[] existing;
+            if (History.TryGetValue(date, out existing))
+            {
+                foreach (var item in existing)
+                {
+                    MergeItem(merged, positions, item);
+                }
+            }
+
+            foreach (var item in items)
+            {
+                MergeItem(merged, positions, item);
+            }
+
+            History[date] = merged.ToArray();
+        }
+
+        private static void MergeItem(List<ChangelogItem> merged, Dictionary<string, int> positions, ChangelogItem item)
+        {
+            // Items without an attribute name cannot be matched, so they are kept as they are.
+            if (item == null || item.AttributeName == null)
+            {
+                merged.Add(item);
+                return;
+            }
+
+            int index;
+            if (positions.TryGetValue(item.AttributeName, out index))
+            {
+                // A new item is built so that the instances passed in are never modified.
+                var earlier = merged[index];
+                merged[index] = new ChangelogItem(earlier.AttributeName, earlier.OldValue, item.NewValue);
+                return;
+            }
+
+            positions.Add(item.AttributeName, merged.Count);
+            merged.Add(item);
         }
     }
 
